The asset page header picks its icon from both the asset's IconSource and its AssetType, yet the icon refreshes only when IconSource changes. If the type changes on its own, the buy button's command follows while the icon keeps showing the old type. The gap is easy to miss because nearly every line spells out the full dotted path to the property it watches, burying the part that matters. Make the icon follow both values, and state the shared parts of those paths once. Every other element should keep watching exactly what it watches today.

The header icon's value comes from AssetTypeToImageConverter.ConvertToObjectAssetIcon, which receives Model.CurrentAsset.IconSource and Model.CurrentAsset.AssetType. Only one behavior feeds HeaderIcon.Source, and its path ends in IconSource. The comment above it even says that only that path is watched. So the function has two inputs and one trigger, and that is the whole defect.

Take an asset whose IconSource stays the same while its AssetType moves from one type to another. Under the present lines the BuyButton behaviors on Model.CurrentAsset.AssetType recompute the command and its parameter, but nothing watching that path touches the icon, so the converter's result for the old type stays on screen. With a second behavior on HeaderIcon watching Model.CurrentAsset.AssetType, the same change calls the converter again with the unchanged IconSource and the new type, and the icon agrees with the button.

I add a second behavior instead of moving the existing one to AssetType, because either input can change alone. BuyButton already carries several behaviors side by side, so stacking them on one element is the established pattern here. Both icon behaviors use the same expression. I leave it written twice, since pulling it into a shared delegate would mean committing to a delegate type these lines never state, for the sake of one short call.

The other half is why the gap was easy to overlook. Almost every line opens with nameof(Model) + "." and many go on with nameof(Model.CurrentAsset) + ".", so the one meaningful name sits far to the right. Two constants fix that: one holding "Model." and one holding "Model.CurrentAsset.". Each behavior then reads as a prefix plus the watched property, and the two icon lines differ visibly in exactly the word that matters. I keep nameof for every segment, so a renamed property still breaks the build instead of silently leaving a dead path.

The resulting strings have to be identical, because the behaviors are handed each path as nothing but text. For the Rating label the present expression gives "Model.CurrentAsset.Description"; the asset prefix plus nameof(Model.CurrentAsset.Description) gives the same characters. For the buy button's text, the model prefix plus nameof(Model.BuyButtonText) gives "Model.BuyButtonText", as now. The dot belongs to the prefix, so no line may add its own. The behavior on AvailabilityDescription watches a property of the control itself, so it must not receive either prefix and stays as it is.

I declare the constants inside the constructor and not as class-level fields. nameof(Model.CurrentAsset) reaches through an instance member, and older C# compilers reject that in a constant field's initializer, while inside an instance constructor it is fine. Nothing outside the constructor needs them either. A helper method that adds the behaviors would shorten the lines further, but the behavior classes take different arguments, so it would need several variants and would hide which behavior each element gets.

When a whole new asset arrives, both icon behaviors probably fire, so the converter runs twice with the same inputs and the second assignment repeats the first. That is harmless. If IconSource and AssetType are set one after the other on the same asset, the icon may briefly combine the new value of one with the old value of the other, then settle once the second change is raised; today it can stay wrong. All this assumes AssetType raises a change notification, which the buy button's command already depends on. The comment about watching only IconSource becomes false and has to be rewritten.

The constructor keeps its empty parameter list, so the container registration of AssetHeader is unaffected. A test should change only AssetType on a current asset and expect the icon source to match the converter's result for the new type, then change only IconSource and expect the same. A further check that Rating, Name and the buy button's text still update when their own properties change would catch a misplaced prefix or a doubled dot.

@@ -34,37 +34,43 @@
             // null field.
             InitializeComponent();
             
-            // The icon comes from both IconSource and AssetType, although only the IconSource path
-            // is watched.
-            HeaderIcon.Behaviors.Add(new UpdateSourceOnPropertyChangedBehavior(this, nameof(Model) + "." + nameof(Model.CurrentAsset) + "." + nameof(Model.CurrentAsset.IconSource), nameof(HeaderIcon.Source), source => AssetTypeToImageConverter.ConvertToObjectAssetIcon(Model.CurrentAsset.IconSource, Model.CurrentAsset.AssetType)));
+            // Prefixes of the watched paths, each ending in its dot: "Model." for values on the
+            // model itself and "Model.CurrentAsset." for values on the asset being shown.
+            const string modelPath = nameof(Model) + ".";
+            const string assetPath = modelPath + nameof(Model.CurrentAsset) + ".";
+
+            // The icon comes from both IconSource and AssetType, so it has one behavior for each
+            // path and both compute the same value.
+            HeaderIcon.Behaviors.Add(new UpdateSourceOnPropertyChangedBehavior(this, assetPath + nameof(Model.CurrentAsset.IconSource), nameof(HeaderIcon.Source), source => AssetTypeToImageConverter.ConvertToObjectAssetIcon(Model.CurrentAsset.IconSource, Model.CurrentAsset.AssetType)));
+            HeaderIcon.Behaviors.Add(new UpdateSourceOnPropertyChangedBehavior(this, assetPath + nameof(Model.CurrentAsset.AssetType), nameof(HeaderIcon.Source), source => AssetTypeToImageConverter.ConvertToObjectAssetIcon(Model.CurrentAsset.IconSource, Model.CurrentAsset.AssetType)));
             // These three behaviors take only a path, with no target property or value function,
             // unlike the property-updating ones below.
-            AgeRestrictionMessage.Behaviors.Add(new UpdateReverseBoolVisibilityBehavior(this, nameof(Model) + "." + nameof(Model.CurrentAsset) + "." + nameof(Model.CurrentAsset.IsNoRestartIconVisible)));
-            TimeShiftInfoIcon.Behaviors.Add(new UpdateReverseBoolVisibilityBehavior(this, nameof(Model) + "." + nameof(Model.CurrentAsset) + "." + nameof(Model.CurrentAsset.IsTimeshiftOnAdsIconVisible)));
-            RestrictionMessage.Behaviors.Add(new UpdateReverseBoolVisibilityBehavior(this, nameof(Model) + "." + nameof(Model.CurrentAsset) + "." + nameof(Model.CurrentAsset.IsRestrictionMessageVisible)));
+            AgeRestrictionMessage.Behaviors.Add(new UpdateReverseBoolVisibilityBehavior(this, assetPath + nameof(Model.CurrentAsset.IsNoRestartIconVisible)));
+            TimeShiftInfoIcon.Behaviors.Add(new UpdateReverseBoolVisibilityBehavior(this, assetPath + nameof(Model.CurrentAsset.IsTimeshiftOnAdsIconVisible)));
+            RestrictionMessage.Behaviors.Add(new UpdateReverseBoolVisibilityBehavior(this, assetPath + nameof(Model.CurrentAsset.IsRestrictionMessageVisible)));
             // BuyButton gets five behaviors in all: visibility, enabled state, text, command and
             // command parameter, each tied to its own path.
-            BuyButton.Behaviors.Add(new UpdateVisibilityBehavior(this, nameof(Model) + "." + nameof(Model.IsBuyButtonVisible)));
-            BuyButton.Behaviors.Add(new UpdatePropertyOnPropertyChangedBehavior(this, nameof(Model) + "." + nameof(Model.IsBuyButtonEnabled), nameof(BuyButton.IsEnabled), source => Model.IsBuyButtonEnabled));
-            BuyButton.Behaviors.Add(new UpdatePropertyOnPropertyChangedBehavior(this, nameof(Model) + "." + nameof(Model.BuyButtonText), nameof(BuyButton.Text), source => Model.BuyButtonText));
+            BuyButton.Behaviors.Add(new UpdateVisibilityBehavior(this, modelPath + nameof(Model.IsBuyButtonVisible)));
+            BuyButton.Behaviors.Add(new UpdatePropertyOnPropertyChangedBehavior(this, modelPath + nameof(Model.IsBuyButtonEnabled), nameof(BuyButton.IsEnabled), source => Model.IsBuyButtonEnabled));
+            BuyButton.Behaviors.Add(new UpdatePropertyOnPropertyChangedBehavior(this, modelPath + nameof(Model.BuyButtonText), nameof(BuyButton.Text), source => Model.BuyButtonText));
             // The command is picked by GetBuyCommand from the asset type, and the next behavior
             // sets the same AssetType as the command parameter, so both watch the same path.
-            BuyButton.Behaviors.Add(new UpdatePropertyOnPropertyChangedBehavior(this, nameof(Model) + "." + nameof(Model.CurrentAsset) + "." + nameof(Model.CurrentAsset.AssetType), nameof(BuyButton.Command), source => GetBuyCommand(Model.CurrentAsset.AssetType)));
-            BuyButton.Behaviors.Add(new UpdatePropertyOnPropertyChangedBehavior(this, nameof(Model) + "." + nameof(Model.CurrentAsset) + "." + nameof(Model.CurrentAsset.AssetType), nameof(BuyButton.CommandParameter), source => Model.CurrentAsset.AssetType));
-            FavoritesToggleControl.Behaviors.Add(new UpdateVisibilityBehavior(this, nameof(Model) + "." + nameof(Model.IsToggleFavoritesControlVisible)));
-            StarredToggleControl.Behaviors.Add(new UpdateVisibilityBehavior(this, nameof(Model) + "." + nameof(Model.IsToggleStarredControlVisible)));
-            AssetMessageLabel.Behaviors.Add(new UpdateSourceOnPropertyChangedBehavior(this, nameof(Model) + "." + nameof(Model.AssetMessage), nameof(Label.Text), source => Model.AssetMessage));
-            AssetMessageLabel.Behaviors.Add(new UpdateVisibilityBehavior(this, nameof(Model) + "." + nameof(Model.IsAssetMessageVisible)));
-            AvailabilityInfo.Behaviors.Add(new UpdatePropertyOnPropertyChangedBehavior(this, nameof(Model) + "." + nameof(Model.CurrentAsset) + "." + nameof(Model.CurrentAsset.IsAvailabilityInfoVisible), nameof(VisualElement.IsVisible), source => Model.CurrentAsset.IsAvailabilityInfoVisible));
+            BuyButton.Behaviors.Add(new UpdatePropertyOnPropertyChangedBehavior(this, assetPath + nameof(Model.CurrentAsset.AssetType), nameof(BuyButton.Command), source => GetBuyCommand(Model.CurrentAsset.AssetType)));
+            BuyButton.Behaviors.Add(new UpdatePropertyOnPropertyChangedBehavior(this, assetPath + nameof(Model.CurrentAsset.AssetType), nameof(BuyButton.CommandParameter), source => Model.CurrentAsset.AssetType));
+            FavoritesToggleControl.Behaviors.Add(new UpdateVisibilityBehavior(this, modelPath + nameof(Model.IsToggleFavoritesControlVisible)));
+            StarredToggleControl.Behaviors.Add(new UpdateVisibilityBehavior(this, modelPath + nameof(Model.IsToggleStarredControlVisible)));
+            AssetMessageLabel.Behaviors.Add(new UpdateSourceOnPropertyChangedBehavior(this, modelPath + nameof(Model.AssetMessage), nameof(Label.Text), source => Model.AssetMessage));
+            AssetMessageLabel.Behaviors.Add(new UpdateVisibilityBehavior(this, modelPath + nameof(Model.IsAssetMessageVisible)));
+            AvailabilityInfo.Behaviors.Add(new UpdatePropertyOnPropertyChangedBehavior(this, assetPath + nameof(Model.CurrentAsset.IsAvailabilityInfoVisible), nameof(VisualElement.IsVisible), source => Model.CurrentAsset.IsAvailabilityInfoVisible));
             // This path is a property of the control itself, AvailabilityDescription, not of
             // Model, so only changes raised on this control update the formatted text.
             AvailabilityInfo.Behaviors.Add(new UpdatePropertyOnPropertyChangedBehavior(this, nameof(AvailabilityDescription), nameof(Label.FormattedText), source => AvailabilityDescription));
             // Tags watches the same IsAvailabilityInfoVisible path as AvailabilityInfo, so both
             // are driven by that one flag.
-            Tags.Behaviors.Add(new UpdateVisibilityBehavior(this, nameof(Model) + "." + nameof(Model.CurrentAsset) + "." + nameof(Model.CurrentAsset.IsAvailabilityInfoVisible)));
+            Tags.Behaviors.Add(new UpdateVisibilityBehavior(this, assetPath + nameof(Model.CurrentAsset.IsAvailabilityInfoVisible)));
             // The Rating label is fed from CurrentAsset.Description, not from a rating value.
-            Rating.Behaviors.Add(new UpdateSourceOnPropertyChangedBehavior(this, nameof(Model) + "." + nameof(Model.CurrentAsset) + "." + nameof(Model.CurrentAsset.Description), nameof(Label.Text), source => Model.CurrentAsset.Description));
-            Name.Behaviors.Add(new UpdateSourceOnPropertyChangedBehavior(this, nameof(Model) + "." + nameof(Model.CurrentAsset) + "." + nameof(Model.CurrentAsset.AssetName), nameof(Label.Text), source => Model.CurrentAsset.AssetName));
+            Rating.Behaviors.Add(new UpdateSourceOnPropertyChangedBehavior(this, assetPath + nameof(Model.CurrentAsset.Description), nameof(Label.Text), source => Model.CurrentAsset.Description));
+            Name.Behaviors.Add(new UpdateSourceOnPropertyChangedBehavior(this, assetPath + nameof(Model.CurrentAsset.AssetName), nameof(Label.Text), source => Model.CurrentAsset.AssetName));
         }
     }
 }
